The export handler and the safety backup taken before an import each spell out the same long call with all six export check boxes, and the code that shows a result message on the dispatcher is written out four times. Most of those arguments are adjacent booleans, so a category added or reordered in one place and missed in the other would compile and quietly make backups differ from exports. Please state the category list and the message scheduling once each. Message texts, threading, busy handling and what ends up in the exported file must stay exactly as they are.

Two handlers in this view model do nearly the same thing. The export handler calls ExportConfiguration on the service with a file name, a profile name, the six export flags, a replace flag and an exclusion list. The import handler makes the same call to save a backup before it changes anything. Only four of the ten arguments differ between them; the six in the middle are identical and in the same order, from IsFunctionsExportChecked through to IsAlarmsExportChecked.

What makes the repetition risky is the type of those arguments. They are all bool, and the replace flag straight after them is bool too, so swapping two of them at one call site compiles without complaint. The result would be a backup that holds, say, circuits where the user ticked constants, and a backup is the file people open only when something has already gone wrong. Nothing in the code ties the two lists together except that somebody typed them the same way.

The second repetition is the result message. Four times the code schedules a lambda on schedulerProvider.Dispatcher whose whole body is one ShowOkMessageBox call with null as the second argument: export success, export failure, backup failure and import success. The text is the only thing that varies. In the export handler this also distorts the control flow, because the success branch needs its own return to avoid falling into the failure message, although both branches do the same thing with a different string.

I want one private method that exports the current configuration, taking only what really differs: file name, profile name, replaceProfile and excludedItems. It reads the six check boxes itself and returns the service's bool. The comment above the backup call says that it uses the export check boxes and not the import ones, and that remains correct. With a single place reading the flags, the backup and the ordinary export can no longer drift apart on categories.

The other method takes a message and schedules the OK box on the dispatcher. The export handler then chooses a string with a conditional expression and makes one call. I considered passing both texts and the outcome into the helper, but the backup failure has no success message of its own and the import has no failure branch at that point, so a plain message parameter suits all four uses without optional parts.

I also considered going further and folding the IsBusy handling into a shared "run in background and report" wrapper. I decide against it. The import has an early exit in the middle when the backup fails, and its final text depends on whether a backup was made, so a wrapper would need a callback that returns a message or some sentinel. That is harder to read than the present sequence, and it would invite changes in when IsBusy is cleared. The two small methods take out the copies and leave the order of steps in plain sight.

Timing deserves a check, since this code runs on a thread from the scheduler. Today ExportProfileName and the six flags are read inside the scheduled lambda, when the service call is made, not when the user clicks. The new method is called from that same lambda and reads the flags at that same moment, and ExportProfileName is still evaluated there as an argument. If I captured the flags before scheduling I would change which values a late click affects, so I leave that alone. The exclusion list for the export keeps coming from the excludedItems local, as now.

Take an export to Team.acgx with profile Race1, only functions and alarms ticked, and no profile to replace. At present the service receives Team.acgx, Race1, true, false, false, false, false, true, false and the exclusions. Afterwards the handler passes Team.acgx, Race1, false and the exclusions to the shared method, which hands the service the same ten values in the same order. If the service returns true, both forms schedule "Current configuration successfully exported to Team.acgx." If it returns false, both schedule the text that begins "An error occurred whilst exporting this configuration". One box appears either way, and IsBusy is already false when it is scheduled.

Now take the backup with the same two boxes ticked. The service is given the backup file name, "Backup", the same true, false, false, false, false, true, then false for replace and an empty list. The new form passes the backup file name, "Backup", false and a new empty List<string>. When the service returns false, IsBusy is cleared, the backup failure text is scheduled and the handler returns before the import, exactly as it does today.

The exclusion parameter needs a type that both callers satisfy. The backup passes a List<string>, and the export passes what GetExcludedItems returns, which is an IReadOnlyList<string>. Declaring the parameter as IReadOnlyList<string> accepts both, and the service already takes a value of that type from the export handler, so no conversion is needed. The one small difference in the messages is that the export success text is now joined on the background thread instead of on the dispatcher. It is built from the exportFileName local, which the lambda only reads, so the string is the same.

Both methods are private and the handlers keep their names and signatures, so nothing outside the class has to follow. The view model is registered with the container and paired with its window by type, and neither depends on anything touched here. No new using directive is needed, because the Schedule call on the dispatcher is the same one the handlers make already.

For tests, I would use a fake service with distinct flag patterns, ticking one export box at a time, and assert that the export and the backup both pass true in the same single position. That pins the list better than ticking everything. With schedulers that run immediately, I would also check that each outcome shows exactly one message: success and failure of the export, failure of the backup with no ImportConfiguration call after it, and a completed import. The failure of the export is the case most worth having, since its branch is the one whose shape changes.

@@ -759,6 +759,25 @@
 		}
 
 		/// <summary>
+		/// Exports the current configuration with the categories ticked in the export check boxes.
+		/// The ordinary export and the backup taken before an import both use this category list.
+		/// </summary>
+		private bool ExportCurrentConfiguration(string fileName, string profileName, bool replaceProfile, IReadOnlyList<string> excludedItems)
+		{
+			return importExportService.ExportConfiguration(
+				fileName,
+				profileName,
+				IsFunctionsExportChecked,
+				IsConstantsExportChecked,
+				IsCircuitsExportChecked,
+				IsPCU8DExportChecked,
+				IsBitConfigExportChecked,
+				IsAlarmsExportChecked,
+				replaceProfile,
+				excludedItems);
+		}
+
+		/// <summary>
 		/// Walks the tree depth first and collects the names of unselected nodes; an unselected
 		/// node's descendants are not visited, since its name stands for the whole branch. Example:
 		/// a selected root with unselected child A and selected child B holding unselected leaf C
@@ -830,32 +849,12 @@
 			// message is scheduled on the dispatcher.
 			schedulerProvider.NewThread.Schedule(() =>
 			{
-				var exported = importExportService.ExportConfiguration(
-					exportFileName,
-					ExportProfileName,
-					IsFunctionsExportChecked,
-					IsConstantsExportChecked,
-					IsCircuitsExportChecked,
-					IsPCU8DExportChecked,
-					IsBitConfigExportChecked,
-					IsAlarmsExportChecked,
-					replaceProfile,
-					excludedItems);
+				var exported = ExportCurrentConfiguration(exportFileName, ExportProfileName, replaceProfile, excludedItems);
 				IsBusy = false;
 
-				if (exported)
-				{
-					schedulerProvider.Dispatcher.Schedule(() =>
-					{
-						dialogProvider.ShowOkMessageBox("Current configuration successfully exported to " + exportFileName + ".", null);
-					});
-					return;
-				}
-
-				schedulerProvider.Dispatcher.Schedule(() =>
-				{
-					dialogProvider.ShowOkMessageBox("An error occurred whilst exporting this configuration. Please check the log file for details.", null);
-				});
+				ShowOkMessageOnDispatcher(exported
+					? "Current configuration successfully exported to " + exportFileName + "."
+					: "An error occurred whilst exporting this configuration. Please check the log file for details.");
 			});
 		}
 
@@ -884,24 +883,11 @@
 					var backupFileName = Path.Combine(rootFolder, $"A10ConfigBackup_{DateTime.Now.ToFileTime()}.acgx");
 					// The backup uses the export check boxes, not the import ones, and excludes
 					// nothing; if it fails, the import does not go ahead.
-					var backedUp = importExportService.ExportConfiguration(
-						backupFileName,
-						"Backup",
-						IsFunctionsExportChecked,
-						IsConstantsExportChecked,
-						IsCircuitsExportChecked,
-						IsPCU8DExportChecked,
-						IsBitConfigExportChecked,
-						IsAlarmsExportChecked,
-						false,
-						new List<string>());
+					var backedUp = ExportCurrentConfiguration(backupFileName, "Backup", false, new List<string>());
 					if (!backedUp)
 					{
 						IsBusy = false;
-						schedulerProvider.Dispatcher.Schedule(() =>
-						{
-							dialogProvider.ShowOkMessageBox("An error occurred whilst backing up the current configuration, so the profile was not imported. Please check the log file for details.", null);
-						});
+						ShowOkMessageOnDispatcher("An error occurred whilst backing up the current configuration, so the profile was not imported. Please check the log file for details.");
 						return;
 					}
 
@@ -924,10 +910,7 @@
 					ImportFileAction);
 				IsBusy = false;
 
-				schedulerProvider.Dispatcher.Schedule(() =>
-				{
-					dialogProvider.ShowOkMessageBox(message, null);
-				});
+				ShowOkMessageOnDispatcher(message);
 			});
 		}
 
@@ -965,5 +948,17 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Schedules an OK message box on the dispatcher, so that work running on another thread can
+		/// report its outcome to the user.
+		/// </summary>
+		private void ShowOkMessageOnDispatcher(string message)
+		{
+			schedulerProvider.Dispatcher.Schedule(() =>
+			{
+				dialogProvider.ShowOkMessageBox(message, null);
+			});
+		}
 	}
 }
